When an ellipse comes out wrong on the map image, nothing says why. A transparency value outside the allowed range makes drawing fail with an exception that does not say which ellipse or which of its two colours is at fault. A fill that has no room, because the corners coincide in x or y or the line is too wide, goes unreported.

Both ways of drawing an ellipse should write a diagnostic to the standard .NET trace output, naming the object and the offending values. What is drawn, and which exceptions are thrown, must stay as it is.

There are two situations in which an ellipse misbehaves and the code keeps quiet about the cause. The first is the alpha value. Both Draw methods hand an alpha to Color.FromArgb, which accepts only 0 to 255 and throws an ArgumentException for anything else. The exception knows about the number, but not about the ellipse, nor whether the fill or the line colour was being prepared. On an image with many objects that leaves whoever investigates guessing.

The second is the fill geometry. In the Draw that takes only gr and gc, the fill is chosen by the order of the two screen points, and the branches at the end of that chain compare strictly, with no final else. Corners that share an x or a y on screen match neither of them, and the chain simply ends. A related case is a line as wide as the ellipse itself: the last branch adds penWidth to a negative extent, so a wide enough pen brings the size to zero or past it. Nothing records either case.

The overload that receives colours and points directly has the same two gaps in a slightly different form. It computes the alpha from a percentage inside the FromArgb call, and it subtracts _width from both extents before filling. It has no corner-order branches there, so a degenerate pair of points goes to FillEllipse with a non-positive size rather than being skipped. I do not want to claim what GDI+ paints for that, so the message should say that no area is left to fill, which is true in both overloads, and not that the fill was skipped.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where output goes. Clamping the alpha or changing the branches would be a behaviour change, and that is a separate decision. The purpose here is only to make the present behaviour explain itself, so FromArgb still receives the same numbers and still throws, just after a line that names the object.

For the alpha I check the value that actually goes into FromArgb, not the percentage. That makes the condition match the failure exactly, and it works for the stored fields as well as for the overload's parameters. Take 101 percent in the overload: 101 times 2.55 is 257.55, which rounds up to 258, and today the only trace of it is the exception. With the change, an error entry first says that alpha 258 of the fill colour is outside 0 to 255 and names the ellipse, and then the same exception follows. A value of 100 gives 255 and stays silent. The stored fields are probably scaled the same way, so the message's remark about the percentage holds for them too.

For the geometry, one helper compares the absolute extents with the line width. With screen points (10, 10) and (10, 60) and a pen width of 4, the first Draw fills nothing today and says nothing. Afterwards it still fills nothing, but a warning gives both points and the width. With (10, 10) and (12, 60) and a stored width of 4, the overload computes a fill width of 2 minus 4, so minus 2, and passes it on. It will keep doing so, with the warning written just before the call. Points (10, 10) and (110, 60) at width 4 leave 96 by 46 and produce no entry.

Two details of that comparison matter. A negative line width enlarges the fill instead of shrinking it, so I treat it as zero; otherwise coinciding corners with a negative width would slip through. And the condition is written as a negation, because a coordinate that is not a number makes every comparison false. A failed coordinate conversion could probably yield such values, and those are worth reporting.

The check uses absolute extents, so in the overload it does not flag a start point that lies to the right of or below the end point. There the inset is applied as if p1 were top-left, which is a question of placement rather than of a missing area, and I leave it alone.

The helpers are private and add no fields, so the object's state stays as it is. ManageObjects.NewEllipse passes its arguments straight to the constructor, whose signature I do not touch, so that caller compiles and gets the same object. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and draw onto a small bitmap. It should pin down that a fill alpha of 101 percent in the overload yields an entry with the object's name and 258 and still throws, that 100 percent yields none, that coinciding corners yield exactly one warning per draw, and that an ordinary ellipse leaves the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DORRATRO.Geo.Basic;
@@ -82,6 +83,7 @@
             // values without the name is not equal and is still filled.
             if (FillColor != Color.Transparent)
             {
+                TraceAlphaOutOfRange("fill", _alphaValueFillColor);
                 color = Color.FromArgb(_alphaValueFillColor, _fillColor);
 
                 using (var _brush = new SolidBrush(color))
@@ -101,12 +103,17 @@
                         gr.FillEllipse(_brush, points1.X - penWidth / 2, points1.Y + penWidth / 2, points2.X - points1.X + penWidth, points2.Y - points1.Y - penWidth);
                     else if (points1.X > points2.X && points1.Y > points2.Y)
                         gr.FillEllipse(_brush, points1.X - penWidth / 2, points1.Y - penWidth / 2, points2.X - points1.X + penWidth, points2.Y - points1.Y + penWidth);
+
+                    // Covers corners that match no branch above as well as a pen that is too wide
+                    // for the ellipse.
+                    TraceFillWithoutArea(points1, points2, penWidth);
                 }
             }
 
             // The outline is skipped for zero and negative widths. The fill above is still drawn.
             if (_width > 0)
             {
+                TraceAlphaOutOfRange("line", _alphaValueForeColor);
                 color = Color.FromArgb(_alphaValueForeColor, _foreColor);
 
                 using (var _pen = new Pen(color, penWidth))
@@ -140,10 +147,14 @@
             {
                 // Here the alpha is given in percent, and _width is the unscaled stored width
                 // rather than penWidth, so the inset uses the object's own width.
-                Color color = Color.FromArgb((int)Math.Ceiling((alphaValueFillColor * 2.55)), fillColor);
+                int alpha = (int)Math.Ceiling((alphaValueFillColor * 2.55));
+                TraceAlphaOutOfRange("fill", alpha);
+                Color color = Color.FromArgb(alpha, fillColor);
 
                 using (var _brush = new SolidBrush(color))
                 {
+                    TraceFillWithoutArea(p1, p2, _width);
+
                     // This overload applies the inset for p1 being top-left only, with no handling
                     // for the other corner orders.
                     gr.FillEllipse(_brush, p1.X + (_width / 2), p1.Y + _width / 2, (p2.X - p1.X - _width), (p2.Y - p1.Y - _width));
@@ -152,7 +163,9 @@
 
             if (penWidth > 0)
             {
-                Color color = Color.FromArgb((int)Math.Ceiling((alphaValueForeColor * 2.55)), foreColor);
+                int alpha = (int)Math.Ceiling((alphaValueForeColor * 2.55));
+                TraceAlphaOutOfRange("line", alpha);
+                Color color = Color.FromArgb(alpha, foreColor);
 
                 using (var _pen = new Pen(color, penWidth))
                 {
@@ -161,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Meldet einen Transparenzwert, den Color.FromArgb ablehnt; der Wert selbst bleibt unverändert
+        /// Status: Ok
+        /// </summary>
+        /// <param name="colorRole">Verwendung der Farbe, erscheint in der Meldung</param>
+        /// <param name="alpha">bereits umgerechneter Transparenzwert, Intervall zwischen 0 und 255</param>
+        private void TraceAlphaOutOfRange(string colorRole, int alpha)
+        {
+            if (alpha < 0 || alpha > 255)
+            {
+                Trace.TraceError(
+                    "Ellipse '{0}': alpha {1} of the {2} colour is outside 0 to 255, so its percentage is outside 0 to 100.",
+                    _name, alpha, colorRole);
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine Ellipse, bei der innerhalb der Linie keine Fläche zum Füllen bleibt
+        /// Status: Ok
+        /// </summary>
+        /// <param name="p1">Startpunkt in Bildkoordinaten</param>
+        /// <param name="p2">Endpunkt in Bildkoordinaten</param>
+        /// <param name="lineWidth">Linienbreite, um die die Füllung verkleinert wird</param>
+        private void TraceFillWithoutArea(PointF p1, PointF p2, float lineWidth)
+        {
+            float extentX = Math.Abs(p2.X - p1.X);
+            float extentY = Math.Abs(p2.Y - p1.Y);
+
+            // A negative line width does not shrink the fill, so it counts as zero here.
+            float inset = Math.Max(lineWidth, 0f);
+
+            // The test is negated so that coordinates which are not a number are reported too.
+            if (!(extentX > inset && extentY > inset))
+            {
+                Trace.TraceWarning(
+                    "Ellipse '{0}': no area left to fill between screen points ({1}, {2}) and ({3}, {4}) at line width {5}.",
+                    _name, p1.X, p1.Y, p2.X, p2.Y, lineWidth);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
